The update popup can come back up in a stale state. If the user presses Upgrade or Not now and the popup is later shown again, for example after a failed download or a deferred prompt, the button that was pressed can still show its blue hover look although the pointer is nowhere near it. Starting a second download also shows the progress bar and percentage where the previous attempt stopped, until the first new progress report arrives. Each time the popup switches between its prompt and its download view, it should start from a clean look: green buttons, and an empty bar reading 0%.

The popup has two views inside one Fixed: the prompt view, with the message, two image buttons and their labels, and the download view, with a progress bar, a percentage label and a Downloading label. `Visibility(bool isUpgrading)` switches between them by toggling the visibility of those widgets. It is called with false from the Shown handler and with true from the Upgrade press handler. Nothing else about the widgets changes when the view switches.

There are two pieces of state that outlive a view switch. The first is the button image. `OnUpgradeEventboxEnterNotifyEvent` and `OnCancelEventboxEnterNotifyEvent` load "update_button_blue", and only the matching leave handlers load "update_button_green" again. A press always happens with the pointer inside the box, so at the moment of the press that box is blue. Pressing Upgrade then hides the Upgrade box straight away through `Visibility(true)`. Pressing Not now raises `NotNowClick`, and the caller probably hides the whole popup in response. In both cases the box disappears from under the pointer rather than the pointer leaving it. A hidden, unmapped event box need not receive that leave crossing, and how this behaves differs between backends. So the green image may never come back. The next time the popup is shown, `Visibility(false)` makes the box visible again with the blue pixbuf still set.

The second piece of state is the progress. `OnProgress` writes `AppDownloadProgress.Fraction` and `PercentLabel.Text`, and nothing ever writes them back. Build leaves the label at "0%" and the bar at its default of zero, so the first download looks right. Now suppose a download reaches 73 and is abandoned, and the caller shows the popup again. The Shown handler calls `Visibility(false)`, which hides the bar but leaves its fraction and text as they are. When the user presses Upgrade, `Visibility(true)` shows the bar at a fraction of 0.73 with "73%" beside it, and the figures jump back down only when the subscriber to `UpgradeClick` reports its first progress. The caller sets `ForceDownload` and subscribes to both events, so showing the popup again after an attempt is an ordinary path, not a contrived one.

Both problems share one cause: a view switch trusts that the widgets are already in their resting state. So I want the switch itself to restore that state, rather than patching each caller. `Visibility` is the single place both directions go through, and it is public, so whatever triggers a switch gets the same result.

For the images I am adding a private `ResetButtonImages` that loads the branding-resolved "update_button_green" into both `UpgradeImage` and `CancelImage`. These are exactly the two lines the constructor runs today after Build. The constructor can call the helper in their place. It then keeps doing what its comment says, replacing the resource images Build loaded with branding-resolved ones, and the resting look is defined in one place. I am leaving the leave handlers alone. They each reset only their own image, which is still the right reaction to a real crossing.

For the progress I am adding a private `ResetProgress` that simply calls `OnProgress(0)`. That yields a fraction of (double)0 / 100 = 0.0 and the text "0%", the same state Build creates. Reusing `OnProgress` keeps the label format in one place, so the reset cannot drift from what progress reports produce.

Inside `Visibility`, both button images go green on every call. The progress is reset only when `isUpgrading` is true, and it happens before the download widgets are made visible, so there is never a frame showing the old figure. Resetting the progress only on the way in, not on the way back to the prompt, matters. The bar is hidden in the prompt view anyway. More importantly, the Shown handler also calls `Visibility(false)`, and it is attached both to this widget's Shown and to the background image's Shown. If the panel were shown while a download was still being reported, a reset on the way out would wipe a valid figure for no visible gain. Entering the download view is the moment a new download begins, and the press handler raises `UpgradeClick` only after `Visibility(true)` has run. So any progress the subscriber reports lands after the reset, never before it.

I considered resetting the images in the press handlers themselves, before hiding or before raising `NotNowClick`. That fixes only the paths I think of today. It would also turn Not now green while the pointer still sits on it if the caller decided to keep the popup open. Resetting in `Visibility` ties the look to the moment the box comes back, or goes away, under an unknown pointer position. There is one small trade-off. If the popup appears with the pointer already resting over a button, that button starts green until an enter crossing arrives. I think green is the correct default in that case, and it matches what Build produces on the first show.

Some comments become inaccurate or incomplete and need updating. The `Visibility` summary must say that it also returns both buttons to green and, when entering the download view, empties the bar to 0%. The Upgrade press summary should mention that the bar now starts from 0% when the download view appears. The Shown handler summary says each run gives the same result, returning to the button view and rewriting Text. That still holds, and I will add that the buttons come back green. The `OnProgress` note about passing the value on without clamping remains true, and I am not touching that behaviour. Clamping would be a separate decision about what callers may send.

Nothing a caller uses changes signature or meaning. `InitializeUI`, `OnProgress`, `ForceDownload`, `Visible`, `UpgradeClick` and `NotNowClick` keep their current behaviour. The only observable difference is that a fresh entry into the download view shows 0% instead of a leftover value, and that the buttons do not keep a stale hover image. Both helpers are private, so nothing outside relies on their names. The extra pixbuf loads per switch are two resource reads on a rare user action, and I do not want to introduce caching for this.

A test should pin both cases down. It would drive `OnProgress(73)`, then call `Visibility(false)` followed by `Visibility(true)`, and expect the bar's fraction to be 0.0 and the percent label to read "0%". It should also check that a following `OnProgress(10)` gives 0.1 and "10%". For the images, it would raise the enter handler on the Upgrade box, call `Visibility(true)` and then `Visibility(false)`, and check that `UpgradeImage` holds the green pixbuf again, with the same check for `CancelImage` after an enter on the Not now box. The online test fixture already reaches the popup by name, so these checks fit alongside its existing ones.

@@ -60,8 +60,7 @@
 			this.Build(); 
 		  	this.Shown += new EventHandler(OnVersionAlertPopupBackgroundShown);
 			this.VersionAlertPopupBackground.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("UAVpopup - wider"));
-			this.UpgradeImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
-			this.CancelImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
+			this.ResetButtonImages();
 		}
 
 		/// <summary>
@@ -104,7 +103,8 @@
 
 		/// <summary>
 		/// The view switches before UpgradeClick is raised, so the hidden buttons take no further
-		/// presses while the download view shows; with no subscriber, only the view changes.
+		/// presses while the download view shows and the bar already reads 0% when a subscriber
+		/// starts reporting progress; with no subscriber, only the view changes.
 		/// </summary>
 		protected void OnUpgradeEventboxButtonPressEvent(object o, ButtonPressEventArgs args)
 		{
@@ -133,11 +133,20 @@
 
 		/// <summary>
 		/// Switches between the two views. When isUpgrading is true, it hides both buttons, their
-		/// labels and the message, and shows the progress bar, the percentage and the Downloading
-		/// label; false does the reverse.
+		/// labels and the message, empties the progress bar to 0%, and shows the progress bar, the
+		/// percentage and the Downloading label; false does the reverse without touching the
+		/// progress. Either way both button images return to green, because a button hidden or
+		/// shown under the pointer need not get the crossing that would undo its hover look.
 		/// </summary>
 		public void Visibility(bool isUpgrading)
 		{
+			this.ResetButtonImages();
+			if (isUpgrading) {
+				// Reset before the bar becomes visible so a new download never shows, even
+				// briefly, the figure an earlier one reached.
+				this.ResetProgress();
+			}
+
 			// The chained assignment gives all four button-view widgets the same value,
 			// !isUpgrading.
 			this.UpgradeEventbox.Visible = this.CancelEventbox.Visible = this.UpgradeLabel.Visible = this.NotnowLabel.Visible = !isUpgrading;
@@ -159,9 +168,30 @@
 		}
 
 		/// <summary>
+		/// Puts both button images back to their resting, branding-resolved green look. The blue
+		/// look is set on entering a box and undone only on leaving it, so every view switch calls
+		/// this instead of relying on that leave crossing.
+		/// </summary>
+		private void ResetButtonImages()
+		{
+			this.UpgradeImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
+			this.CancelImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
+		}
+
+		/// <summary>
+		/// Empties the progress bar and sets the percentage back to "0%", the state Build leaves
+		/// them in, by passing 0 through OnProgress so the label format stays in one place.
+		/// </summary>
+		private void ResetProgress()
+		{
+			this.OnProgress(0);
+		}
+
+		/// <summary>
 		/// Attached to both this widget's Shown and the background image's Shown, so it may run
 		/// twice when the panel appears. Each run gives the same result: it returns to the button
-		/// view and rewrites Text, replacing any text a caller set before showing.
+		/// view with both button images green and rewrites Text, replacing any text a caller set
+		/// before showing.
 		/// </summary>
 		protected void OnVersionAlertPopupBackgroundShown(object sender, System.EventArgs e)
 		{
